Building the combined unit specs fails with a duplicate-key exception when the hero's role is also among the enemy roles. The hero's spec is stored under its role first, and the enemy spec for that role then collides with it, so no provider is created for the level. The combined storage should build in that case, and asking for that role should give the hero's spec. All other enemy units should keep their own specs, and a genuinely repeated enemy unit should still be reported as an error.

InitCombinedStorage puts everything into one dictionary keyed by GameUnitStruct. It wraps the hero in a HeroSpecAdapter and adds it under a key made from heroInfo.Role, then walks the enemy puzzle types and the enemy role types and adds a spec for each. All three steps use Dictionary.Add, which throws ArgumentException when the key is already there. The hero key and the enemy role keys are both built from a role, so they share one key space. Helper.GetEnemyRolesTypes takes no arguments, so nothing here tells it which role the hero has, and nothing in the loop checks for an overlap. Whether the list it returns can contain a role the hero may take still has to be checked, but this method should not depend on the two being disjoint.

Suppose the hero has role A and the enemy roles are A and B. Today the hero's adapter goes in under A, the second loop reaches A, asks enemiesProvider for its spec and calls Add with a key that is already taken. That throws, B is never stored, and the level manager that creates this provider with new gets an exception instead of an object. With the new lines A is recognised as the hero's key and passed over, B is stored with its enemy spec, and A still maps to the hero's adapter. If the hero has role C and the enemies are A and B, both versions store the same three role entries in the same order.

The hero has to win the collision because the storage holds one spec per key and the hero's is the one built specifically from heroInfo. Replacing Add with the indexer would also stop the exception, but the enemy entry would silently overwrite the hero, and the level would then probably run the hero on enemy figures. That is worse than failing at start. Keeping both specs for one role would need a different key or a different lookup signature, and callers of GetGameUnitSpec pass only a GameUnitStruct, so that is out of proportion here.

I also don't want a plain ContainsKey check before every Add. It would hide a second kind of duplicate: the same enemy type listed twice, which is a mistake in the lists and currently surfaces as an ArgumentException. Comparing each enemy key with the hero's key alone keeps that signal. The comparison uses Equals on GameUnitStruct, which should agree with what the dictionary uses to detect the clash in the first place.

The check belongs before the call to enemiesProvider.GetGameUnitSpec, not just before Add. An enemy provider may well have no entry for the hero's role and might throw when asked, so the skipped key should never be requested. Both loops do the same work per key, so I put the rule into one small private method, AddEnemySpec, and let both use it. A puzzle key probably never equals a role key, so for puzzles the comparison should change nothing. The class comment says the second part holds the specs of all enemy units, which stops being true for the overlapping role, so it needs the exception spelled out, and the empty description of the internal method can state the same rule.

A test should use a hero whose role is in the enemy role list and assert that construction succeeds, that looking up that role gives the hero's spec, and that the enemy provider is never asked for it. A second case with a role outside the list should confirm that every enemy role still returns the exact object the enemy provider supplied.

@@ -9,7 +9,8 @@
     /**
      * Класс содержит общее хранилище спецификаций, а также реализует метод, который вернет вам спецификацию привязанного к юниту.
      * Само хранилище состоит из двух частей. Первая часть содержит спецификацию героя.
-     * Вторая часть содержит спецификации всех юнитов противника.
+     * Вторая часть содержит спецификации всех юнитов противника, кроме юнита, роль которого занята героем:
+     * для такой роли хранилище содержит спецификацию героя.
      */
     public class CombinedGameUnitProvider : IGameUnitSpecsProvider
     {
@@ -25,27 +26,40 @@
         }
 
         /**
-         * Внутренний метод 
+         * Внутренний метод заполняет общее хранилище: сначала добавляется герой, затем юниты противника.
+         * Если роль героя есть и среди ролей противника, в хранилище остается спецификация героя.
          */
         private void InitCombinedStorage(IHeroInfo heroInfo, IGameUnitSpecsProvider enemiesProvider, IDictionary<GameUnitStruct, IGameUnitSpec> scoresConstants)
         {
             IGameUnitSpec heroSpec = new HeroSpecAdapter(heroInfo, scoresConstants);
-            GameUnitStruct key = new GameUnitStruct(heroInfo.Role);
-            _combinedStorage.Add(key,heroSpec);
+            GameUnitStruct heroKey = new GameUnitStruct(heroInfo.Role);
+            _combinedStorage.Add(heroKey, heroSpec);
             ObjectTypeEnum[] puzzleTypes = Helper.GetEnemyPuzzleTypes();
             PlayerRoleEnum[] playerTypes = Helper.GetEnemyRolesTypes();
             foreach (ObjectTypeEnum puzzleType in puzzleTypes)
             {
-                GameUnitStruct enemyKey = new GameUnitStruct(puzzleType);
-                _combinedStorage.Add(enemyKey, enemiesProvider.GetGameUnitSpec(enemyKey));
+                AddEnemySpec(new GameUnitStruct(puzzleType), heroKey, enemiesProvider);
             }
             foreach (PlayerRoleEnum playerType in playerTypes)
             {
-                GameUnitStruct enemyKey = new GameUnitStruct(playerType);
-                _combinedStorage.Add(enemyKey, enemiesProvider.GetGameUnitSpec(enemyKey));
+                AddEnemySpec(new GameUnitStruct(playerType), heroKey, enemiesProvider);
             }
+        }
 
+        /**
+         * Добавляет в общее хранилище спецификацию юнита противника.
+         * Ключ героя пропускается, чтобы его спецификация не конфликтовала со спецификацией противника.
+         * Повтор любого другого ключа по-прежнему считается ошибкой.
+         */
+        private void AddEnemySpec(GameUnitStruct enemyKey, GameUnitStruct heroKey, IGameUnitSpecsProvider enemiesProvider)
+        {
+            if (enemyKey.Equals(heroKey))
+            {
+                return;
+            }
+            _combinedStorage.Add(enemyKey, enemiesProvider.GetGameUnitSpec(enemyKey));
         }
+
         public IGameUnitSpec GetGameUnitSpec(GameUnitStruct gameUnitType)
         {
             if(_combinedStorage!=null && _combinedStorage.ContainsKey(gameUnitType))
